The client configuration tables are tied together only by repeated values, and nothing checks that those values fit. A document can hold two order id counters for the same combination, partner keys for a host that has no institute, or an institute naming a certificate that has no row, and it still loads cleanly. The fault then surfaces much later, far from its cause. Give callers a way to ask a loaded or hand-built configuration for all such contradictions, in readable text that identifies the rows. It must only report: loading, saving and the XML format stay as they are.

The header comment states the situation plainly: the tables are related only through repeated values, with HostID occurring in the order id, partner key and institute rows, and Id occurring in the key and certificate rows. These are the keys and foreign keys of a small relational model, but they live only in that sentence. The root class exposes each table as a bare list with a getter and a setter, and the serializer fills those lists element by element without ever comparing one row with another.

So the type system catches a LastID that is not an integer, since the property is an int, but it does not catch a LastID that belongs to nobody. A row can be perfectly well formed and still make no sense beside its neighbours. The need is a check at the level of the whole configuration, because no single row has enough information to judge itself.

Two kinds of contradiction follow from the relations. The first is a repeated identity: two key rows or two certificate rows with the same Id, two counters for one HostID, PartnerID and OrderType, two partner key rows for one HostID, or two institutes with the same HostID, PartnerID and UserID. Any code that looks for the first match then depends on row order. The second is a reference that leads nowhere: a counter or partner key row with no institute, or an institute that names a certificate id no certificate row carries.

I put the entry point on DataSetClientConfig as FindInconsistencies, since that is the only object that holds all five lists. It returns a list of text lines, empty when everything fits. I prefer that to throwing on the first fault, because someone repairing a configuration wants to see every problem in one go, and because a leftover counter for a bank that is gone is probably harmless enough that a program would rather show it than stop.

Putting the checks in the property setters is the other place the class suggests, but it does not work. The setters receive a list, not the rows that are later added to it, and while a document is being read the tables arrive one after another, so an institute can legitimately be present before the certificate it names. Only a question asked once the object is complete has a meaningful answer, so the caller decides when to ask it.

For repeated identities I group the rows by their key and report each group that has more than one member. The keys made of several columns are anonymous types, which compare column by column. Gluing the columns into one string would be shorter, but HostID 'A' with PartnerID 'BC' and HostID 'AB' with PartnerID 'C' would then collapse into the same text 'ABC' and give a false finding. One generic helper covers all five tables, with the key and the wording passed in.

The knowledge of each row stays with the row. Every row class gets a small Describe method that names its table and its identifying columns, the counter and partner key rows get a BelongsTo that compares them with an institute, and the institute gets CertificateReferences, which pairs each certificate element name with its value. If a row ever gains another identifying column, its wording and its matching rule sit next to the properties they concern, although the grouping key on the root has to follow as well.

Take a configuration with two counter rows, both with HostID 'HOSTA', PartnerID 'PARTNER1' and OrderType 'HPB', one with LastID 17 and the other with LastID 4, plus one institute for HOSTA and PARTNER1. Under the present lines the DataTableOrderId list simply has two entries, and the root offers nothing but the lists themselves. Under the new lines FindInconsistencies returns exactly one line, "DataTableOrderId row with HostID 'HOSTA', PartnerID 'PARTNER1', OrderType 'HPB' occurs 2 times". If the institute were missing too, each of the two rows would add its own line ending in "has no matching institute row", making three.

As a second example, take an institute with HostID 'HOSTA', PartnerID 'PARTNER1' and UserID 'USER1', whose MyAuthCertId is 'c-1' and whose other two certificate ids are null, with no certificate rows at all. Today that is just an object with a string in it. With the check it yields one line, saying that this institute row refers to MyAuthCertId 'c-1', which no certificate row has. Adding a certificate row with Id 'c-1' makes the result empty.

The null ids in that example matter. ClientConfiguration assigns null to MySignCertId and MyCryptCertId, so an institute without certificates is a normal state and must not be reported. CertificateReferences therefore leaves out both null and empty values, the latter because an empty element is read as an empty string. I also do not report an institute that lacks a partner key row, since a bank that is still being set up has probably not delivered its keys yet.

All comparisons are exact and ordinal, with no trimming and no case folding. ClientConfiguration trims HostID and PartnerID when it fills an institute row, so values it writes carry no stray blanks. A document edited by hand that has 'HOSTA ' in a counter row is then reported as having no institute, which is right, because an ordinary string comparison elsewhere would miss it as well. The quotes around each value in the text make such a trailing blank visible.

One assumption deserves a look before this is relied on: I read the three certificate ids on the institute as pointing into the certificate table and not into the key table, although both have an Id. The names say so, and it is probably how the code that resolves them behaves, but that should still be checked. Because the method only returns text and nothing calls it automatically, a wrong reading would produce a misleading line and not a configuration that refuses to load.

The stored format is untouched. XmlSerializer works from public properties and fields, and everything new here is a method, so documents are read and written with the same elements as before. I keep the row helpers internal so that the public surface grows by one method only. System.Linq is the one additional namespace, needed for the grouping and the searches. The header comment gains a sentence saying that the serializer checks none of these relations and where the check lives.

A test should pin down an empty configuration giving an empty list, then one case per kind of finding: each of the five repeated identities, a counter without an institute, partner keys without an institute, and each of the three certificate ids without a row. It should also confirm that null and empty certificate ids stay silent, that two counters differing only in OrderType are accepted, and that columns whose joined text is equal are not mistaken for a repeat. A last case can serialize a configuration before and after the call and compare the text, to show that asking changes nothing.

@@ -4,10 +4,12 @@
  * settings and own certificates. Every table is a flat list of rows whose elements are plain
  * strings, numbers, booleans or a timestamp. The tables are related only through repeated values:
  * HostID occurs in the order id, partner key and institute rows, and Id occurs in both the key and
- * certificate rows.
+ * certificate rows. XmlSerializer checks none of these relations;
+ * DataSetClientConfig.FindInconsistencies reports the rows that break them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.Ebics
@@ -52,6 +54,83 @@
 
         [XmlElement(ElementName = "DataTableMyCerts")]
         public List<DataTableMyCerts> DataTableMyCerts { get; set; }
+
+        /// <summary>
+        /// Checks the relations between the tables and returns one line of text per finding: first
+        /// the rows that share an identity, then the rows that refer to a row that is not there.
+        /// The list is empty if the configuration is consistent. No row is changed, and values are
+        /// compared exactly, including case and blanks.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddRepeatedRows(findings, DataTableMyKeys, row => row.Id, row => row.Describe());
+            AddRepeatedRows(findings, DataTableOrderId,
+                row => new { row.HostID, row.PartnerID, row.OrderType }, row => row.Describe());
+            AddRepeatedRows(findings, DataTablePartnerKeys, row => row.HostID, row => row.Describe());
+            AddRepeatedRows(findings, DataTableInstitute,
+                row => new { row.HostID, row.PartnerID, row.UserID }, row => row.Describe());
+            AddRepeatedRows(findings, DataTableMyCerts, row => row.Id, row => row.Describe());
+
+            AddRowsWithoutInstitute(findings);
+            AddMissingCertificates(findings);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds one finding for each identity that more than one row of a table has.
+        /// </summary>
+        private static void AddRepeatedRows<TRow, TKey>(List<string> findings, IEnumerable<TRow> rows,
+            Func<TRow, TKey> identity, Func<TRow, string> describe)
+        {
+            foreach (var group in rows.GroupBy(identity))
+            {
+                var count = group.Count();
+                if (count > 1)
+                {
+                    findings.Add(string.Format("{0} occurs {1} times", describe(group.First()), count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one finding for each order id or partner key row that no institute row matches. The
+        /// opposite case, an institute without such rows, is not a finding.
+        /// </summary>
+        private void AddRowsWithoutInstitute(List<string> findings)
+        {
+            var orphans = DataTableOrderId
+                .Where(row => !DataTableInstitute.Any(row.BelongsTo))
+                .Select(row => row.Describe())
+                .Concat(DataTablePartnerKeys
+                    .Where(row => !DataTableInstitute.Any(row.BelongsTo))
+                    .Select(row => row.Describe()));
+
+            foreach (var orphan in orphans)
+            {
+                findings.Add(string.Format("{0} has no matching institute row", orphan));
+            }
+        }
+
+        /// <summary>
+        /// Adds one finding for each certificate id of an institute that no certificate row has.
+        /// </summary>
+        private void AddMissingCertificates(List<string> findings)
+        {
+            foreach (var institute in DataTableInstitute)
+            {
+                foreach (var reference in institute.CertificateReferences())
+                {
+                    if (!DataTableMyCerts.Any(cert => cert.Id == reference.Value))
+                    {
+                        findings.Add(string.Format("{0} refers to {1} '{2}', which no certificate row has",
+                            institute.Describe(), reference.Key, reference.Value));
+                    }
+                }
+            }
+        }
     }
 
 
@@ -65,6 +144,11 @@
 
         [XmlElement(ElementName = "Bazooga")]
         public string Bazooga { get; set; }
+
+        internal string Describe()
+        {
+            return string.Format("DataTableMyKeys row with Id '{0}'", Id);
+        }
     }
 
     /// <summary>
@@ -88,6 +172,21 @@
         /// </summary>
         [XmlElement(ElementName = "LastID")]
         public int LastID { get; set; }
+
+        /// <summary>
+        /// A counter belongs to every institute row with the same HostID and PartnerID, whatever
+        /// its UserID is.
+        /// </summary>
+        internal bool BelongsTo(DataTableInstitute institute)
+        {
+            return institute.HostID == HostID && institute.PartnerID == PartnerID;
+        }
+
+        internal string Describe()
+        {
+            return string.Format("DataTableOrderId row with HostID '{0}', PartnerID '{1}', OrderType '{2}'",
+                HostID, PartnerID, OrderType);
+        }
     }
 
     /// <summary>
@@ -136,6 +235,19 @@
         /// </summary>
         [XmlElement(ElementName = "TsAccespted")]
         public string TsAccespted { get; set; }
+
+        /// <summary>
+        /// Partner keys are stored per host, so HostID alone decides.
+        /// </summary>
+        internal bool BelongsTo(DataTableInstitute institute)
+        {
+            return institute.HostID == HostID;
+        }
+
+        internal string Describe()
+        {
+            return string.Format("DataTablePartnerKeys row with HostID '{0}'", HostID);
+        }
     }
 
     /// <summary>
@@ -198,6 +310,28 @@
 
         [XmlElement(ElementName = "MySignCertId")]
         public string MySignCertId { get; set; }
+
+        /// <summary>
+        /// The certificate ids that are set, each paired with the name of its element. Null and
+        /// empty ids mean that no certificate is assigned and are left out.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> CertificateReferences()
+        {
+            var references = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("MyAuthCertId", MyAuthCertId),
+                new KeyValuePair<string, string>("MyCryptCertId", MyCryptCertId),
+                new KeyValuePair<string, string>("MySignCertId", MySignCertId)
+            };
+
+            return references.Where(reference => !string.IsNullOrEmpty(reference.Value));
+        }
+
+        internal string Describe()
+        {
+            return string.Format("DataTableInstitute row with HostID '{0}', PartnerID '{1}', UserID '{2}'",
+                HostID, PartnerID, UserID);
+        }
     }
 
     /// <summary>
@@ -220,5 +354,10 @@
 
         [XmlElement(ElementName = "PwdPrivate")]
         public string PwdPrivate { get; set; }
+
+        internal string Describe()
+        {
+            return string.Format("DataTableMyCerts row with Id '{0}'", Id);
+        }
     }
 }
